DeleteDataBase always clears every table, so anyone who wants to reset the data but hold on to a few tables, such as the units, must delete the rest one by one. Let callers say which tables to keep. Plain DeleteDataBase() calls must behave as before.

DeleteDataBase walks every value of NameOfTable in value order and hands each one to DeleteTable. Nothing in the loop can be skipped and the method takes no arguments, so it is all or nothing. A caller who wants to keep one table has to write the loop again outside this class and stay in step with the enum whenever it grows. The choice belongs here, next to the enumeration.

I put the loop in an overload of DeleteDataBase that takes the NameOfTable values to keep, and let the parameterless method call it with an empty array. Asking for the tables to delete instead would mostly repeat DeleteTable and would bring back the long list I want to avoid. Keeping the parameterless method, rather than only giving it a params argument, means assemblies already compiled against it still find it. In source, a call with no arguments still binds to it, because C# prefers the normal form over an expanded params form.

With the present lines, DeleteDataBase() reaches UNIT like any other value and calls DeleteTable(UNIT). With the new ones, DeleteDataBase(NameOfTable.UNIT) finds UNIT at index 0 of the keep array and skips it, while every other value gives -1 and is deleted. DeleteDataBase() passes an empty array, so every lookup gives -1 and the same tables go in the same order. Repeated values in the list are harmless. A null array makes Array.IndexOf throw on the first pass, before anything is deleted.

The first failure still stops the loop with earlier tables already gone, so that remark stays, but the comment about the order has to mention the skipped tables, and so does the summary at the top. If the database has foreign keys, keeping a table that refers to a deleted one may fail; that still has to be checked against the schema. A test should pin down that a kept table survives while the others go, and that the call without arguments still clears everything.

@@ -2,7 +2,8 @@
  * Wraps database maintenance for one DataBaseType: creating or changing a database login, and
  * deleting tables chosen by an enum. Each call opens its own DataBaseAccess in a using block.
  * Failures are rethrown as DBException carrying the localized failure text, a line break and the
- * original message. DeleteDataBase reuses DeleteTable for every NameOfTable value.
+ * original message. DeleteDataBase reuses DeleteTable for every NameOfTable value, except those
+ * the caller asks to keep.
  */
 using System;
 using System.Data.SqlClient;
@@ -131,11 +132,23 @@
 
         public void DeleteDataBase()
         {
+            DeleteDataBase(new NameOfTable[0]);
+        }
+
+        /// <summary>
+        /// Deletes every table except those named in keep.
+        /// </summary>
+        public void DeleteDataBase(params NameOfTable[] keep)
+        {
             // Enum.GetValues yields members in value order, so deletion runs from can_prefill to
-            // orders, each with a new DataBaseAccess. The first failure stops the loop, and the
-            // earlier tables are already deleted by then.
+            // orders, skipping the kept tables, each with a new DataBaseAccess. The first failure
+            // stops the loop, and the earlier tables are already deleted by then.
             foreach (NameOfTable enumType in Enum.GetValues(typeof(NameOfTable)))
             {
+                if (Array.IndexOf(keep, enumType) >= 0)
+                {
+                    continue;
+                }
                 DeleteTable(enumType);
             }
         }
